The cue runner has no way to abandon its work. Once cues are queued they are all handed over in time, and a cue coroutine that has started can only finish on its own. When a view is closed early, a battle is skipped or a scene is torn down, the leftover cues still fire against a view that has moved on. If the coroutines are stopped from outside, the runner keeps counting them forever: isCueEnd never turns true and a "makeStart" hold never lifts. The runner needs a way to drop what is queued, release its holds and optionally stop the cues still running, so it ends up idle and consistent.

The runner keeps two pieces of state for its work. One is the `cues` queue of raw tag strings. The other is an `int running` that `StartCoroutineSynchronized` increments and the `Synchronized` wrapper decrements once the inner routine has finished. On top of these sit three flags. `isBarrier` is set by "makeStart". `isUnlock` is set by "waitunlock" and turns into `isWaitUnlock` once `running == 0`. `isWaitUnlock` clears on `Input.anyKeyDown`. `cueCount` is `cues.Count + running`, and `isCueEnd` needs that sum to be zero and all three flags to be false.

Nothing in the class ever takes work back. `SetCue` only enqueues. The queue only shrinks inside the `UpdateCall` loop. `running` only goes down when a wrapper reaches the line after `yield return StartCoroutine(routine)`. So every queued tag other than a blank one, "makeStart" or "waitunlock" eventually reaches `OnExecCue`, even when the view has been told to close. `BattleView` queues close motions, battle init, next-round and black-in cues through this runner, so a skip or an early close has to wait for all of them. It could also try to stop them by hand, but that is worse.

Stopping them by hand is where the real fault lies. If something calls `StopAllCoroutines`, or the component's coroutines die with the object, the wrappers never reach `running--`. The counter stays above zero for good. `isCueEnd` is then false forever. A pending "makeStart" never clears, because the `if (running > 0) { break; }` check keeps holding the queue. A "waitunlock" never turns into a click wait, because that needs `running == 0`. There is also no safe way to stop one cue. The wrapper and the cue's own routine are two separate coroutines, because the wrapper starts the routine with its own `StartCoroutine` call. Stopping the wrapper alone leaves the cue body running and the count wrong.

As an example, take the queue "wait 2", "makeStart", "setFlag", where "wait" and "setFlag" are the test view's own commands. Today the first `UpdateCall` starts the wait, so `running` is 1. It then sets `isBarrier` and stops before "setFlag", so `cueCount` is 2. If the coroutines are stopped at this point, `cueCount` stays 2 and "setFlag" is never handed over. Nothing in the class can recover from that.

What I want is one public entry point, `ClearCue`, that returns the runner to idle. It empties `cues`. It clears `isBarrier`, `isUnlock` and `isWaitUnlock`, so no hold is left waiting for cues that will never come. By default it also stops every cue coroutine still running. It takes a `stopRunning` parameter with default `true`. With `false`, the running cues are left to finish naturally and are still counted until they do. This suits a caller that only wants to cancel what has not started yet, such as letting a close motion play out while dropping the rest.

Stopping running cues properly means the runner has to know which coroutines they are, not just how many. So I replace the `int running` with a list of small private `CueRoutine` entries. Each entry holds the wrapper's `Coroutine` and the body's `Coroutine`. `StartCoroutineSynchronized` creates the entry, adds it to the list, and then starts the wrapper. The wrapper stores the body handle when it starts it. On completion, the wrapper removes its own entry instead of decrementing a counter. `ClearCue` copies the list, clears it, and calls `StopCoroutine` on both handles of every entry. This is the only way to be sure the body stops too.

A simpler option the code suggests is to keep the counter and just reset it to zero in `ClearCue`. That would fix the stuck `isCueEnd` but leave the cue bodies running. They would keep animating a view that was meant to stop. They might also call `StartCoroutineSynchronized` again afterwards and push the count back up. Worse, their wrappers would later run `running--` and drive the counter negative. `cueCount` would then undercount, and `running == 0` checks would fail again. Removing a specific entry from the list avoids that whole class of bugs. If `ClearCue` has already cleared the list, a late `Remove` just returns false and changes nothing.

Counting by list also lets `ClearCue` recover from coroutines that were stopped from outside. Their entries are still in the list. Clearing the list brings the count back to zero. Calling `StopCoroutine` on a coroutine that is already dead should be harmless, though I still have to confirm that against the Unity version in use. With the counter gone, every use of `running` in `UpdateCall` and in `cueCount` reads `runningRoutines.Count` instead. The conditions keep exactly the same shape, so ordering, the barrier and the click wait behave as before when `ClearCue` is never called. The class summary also has to describe the runner as keeping track of the running cues and mention the new way to clear them.

There are a few edge cases. `ClearCue` may be called from inside `OnExecCue` while the `UpdateCall` loop is draining the queue. The loop re-checks `cues.Count > 0` on each pass, so it simply ends, and the trailing barrier reset finds nothing left to do. It may also be called from inside a cue coroutine that is itself in the list. Unity should then stop that coroutine at its next yield, which is probably what the caller wants. I copy the list before stopping anything, so nothing can modify it during the loop. Cues started after a clear go into the fresh list and are counted normally. With `stopRunning` false, `isBarrier` is cleared while cues are still running. That is fine because the queue is empty, and any cue queued later is handed over at once, as after a finished barrier.

Back to the example. After `ClearCue()` the queue is empty, the wait is stopped, `cueCount` is 0 and `isCueEnd` is true in the same frame. After `ClearCue(false)`, `cueCount` is 1 until the two-second wait ends, and then `isCueEnd` becomes true. "setFlag" runs in neither case. In the stopped-from-outside case, calling `ClearCue()` changes `cueCount` from a stuck 2 to 0.

The existing callers need nothing new. `StartCoroutineSynchronized` keeps its signature. The wrapper is private, so changing its parameters affects no one. `cueCount`, `isCueEnd` and `isWaitUnlock` keep their meaning. The default `stopRunning` keeps the common call short.

Tests should pin down several things. Clearing during a "makeStart" hold empties the queue and stops the running cue, so a later `setFlag` never fires and `isCueEnd` is true right away. `ClearCue(false)` keeps `cueCount` at the number of running cues until they finish. Clearing during a "waitunlock" click wait leaves `isWaitUnlock` false. After a clear, newly queued cues run and are counted normally.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Cue runner of a view. Tags are queued with SetCue; each frame UpdateCall splits them on
     /// white space (tag[0] is the command) and hands them to OnExecCue in order while isStandBy.
-    /// Cue coroutines run side by side; the runner counts the ones still running.
+    /// Cue coroutines run side by side; the runner keeps track of the ones still running.
+    /// ClearCue drops the queued cues and the holds below, and can stop the running cues too.
     /// Two commands are the runner's own: "makeStart" holds the later cues until every cue
     /// started before it has finished, and "waitunlock" holds them until those have finished
     /// and a click has come.
@@ -23,9 +24,19 @@
         public bool IsShow { get; set; }
 
         private Queue<string> cues = new Queue<string>();
-        private int running;
+        private List<CueRoutine> runningRoutines = new List<CueRoutine>();
         private bool isBarrier;
         private bool isUnlock;
+
+        /// <summary>
+        /// A cue coroutine started through StartCoroutineSynchronized. The wrapper and the cue's
+        /// own coroutine are kept apart because stopping the wrapper does not stop the coroutine it started.
+        /// </summary>
+        private class CueRoutine
+        {
+            public Coroutine wrapper;
+            public Coroutine body;
+        }
 
         /// <summary>
         /// True while a "waitunlock" cue holds the runner until a click.
@@ -35,7 +46,7 @@
         /// <summary>
         /// Cues queued or still running.
         /// </summary>
-        public int cueCount { get { return cues.Count + running; } }
+        public int cueCount { get { return cues.Count + runningRoutines.Count; } }
 
         /// <summary>
         /// True when every queued cue has been handed over and has finished.
@@ -68,7 +79,7 @@
                 isWaitUnlock = false;
             }
             // The click is waited for once the cues before it have finished.
-            if (isUnlock && running == 0)
+            if (isUnlock && runningRoutines.Count == 0)
             {
                 isUnlock = false;
                 isWaitUnlock = true;
@@ -77,7 +88,7 @@
             {
                 if (isBarrier)
                 {
-                    if (running > 0) { break; }
+                    if (runningRoutines.Count > 0) { break; }
                     isBarrier = false;
                 }
                 string[] tag = cues.Dequeue().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
@@ -97,7 +108,29 @@
                         break;
                 }
             }
-            if (isBarrier && running == 0 && cues.Count == 0) { isBarrier = false; }
+            if (isBarrier && runningRoutines.Count == 0 && cues.Count == 0) { isBarrier = false; }
+        }
+
+        /// <summary>
+        /// Drops every queued cue and releases the makeStart and waitunlock holds, so the runner
+        /// is idle again. With stopRunning the cue coroutines still running are stopped as well;
+        /// without it they finish on their own and are still counted until then.
+        /// </summary>
+        public void ClearCue(bool stopRunning = true)
+        {
+            cues.Clear();
+            isBarrier = false;
+            isUnlock = false;
+            isWaitUnlock = false;
+            if (!stopRunning) { return; }
+
+            List<CueRoutine> stopping = new List<CueRoutine>(runningRoutines);
+            runningRoutines.Clear();
+            foreach (CueRoutine entry in stopping)
+            {
+                if (entry.wrapper != null) { StopCoroutine(entry.wrapper); }
+                if (entry.body != null) { StopCoroutine(entry.body); }
+            }
         }
 
         /// <summary>
@@ -105,14 +138,17 @@
         /// </summary>
         public void StartCoroutineSynchronized(IEnumerator routine)
         {
-            running++;
-            StartCoroutine(Synchronized(routine));
+            CueRoutine entry = new CueRoutine();
+            runningRoutines.Add(entry);
+            entry.wrapper = StartCoroutine(Synchronized(entry, routine));
         }
 
-        private IEnumerator Synchronized(IEnumerator routine)
+        private IEnumerator Synchronized(CueRoutine entry, IEnumerator routine)
         {
-            yield return StartCoroutine(routine);
-            running--;
+            entry.body = StartCoroutine(routine);
+            yield return entry.body;
+            // Already gone when ClearCue dropped it meanwhile.
+            runningRoutines.Remove(entry);
         }
     }
 }
